NetworkSet never reuses the slots freed by BatchBuildForm until the set becomes completely empty. A caller that keeps pushing at the top while draining from the bottom makes the array grow without end, even when only a few values are held, and every growth copies the dead slots too. Storage should grow only when the values actually held fill it. Order, results and rotation must stay as they are for valid calls. An index outside the held values, or a rotation window larger than the set, should fail with IndexOutOfRangeException instead of touching removed or unused slots.

NetworkSet is a stack that can also be consumed from its oldest end. HideActivity takes a value off the top by lowering topIndex, and BatchBuildForm takes one off the bottom by raising bottomIndex. ChangeGroup always writes one past topIndex, and it decides whether to grow by comparing topIndex + 1 with the array length. That test says how far the top has travelled, not how many values are held, and the comment beside it admits that slots below bottomIndex are not reclaimed until a reset.

The reset happens only when a removal leaves the set empty or when Build is called. A set that always keeps at least one value and is fed at the top while drained at the bottom therefore marches through the array. With one push per bottom removal, the top reaches the end every 128 rounds or so, the array gains another 128 slots, and the whole old array is copied, dead part included. Memory follows the total number of pushes, not the number of values alive.

A small example makes it concrete. I take a set with capacity 4, push 1, 2, 3 and 4, call BatchBuildForm, which returns 1, and push 5. Today topIndex is 3, so topIndex + 1 is 4, which meets the length, and the array becomes 132 slots long to hold four values. What I want is for 5 to land in slot 0, which has just been freed, with the array still 4 slots long and the next BatchBuildForm returning 2 in both cases.

The obvious smaller remedy is to slide the live values down to slot 0 when the top hits the end. That keeps the layout contiguous, but a nearly full set that is drained one value at a time would slide almost everything on almost every push, unless I add a threshold for when sliding is worth it. Treating the array as a ring avoids the question: a freed slot is simply the next one to be filled, and nothing moves except when the set truly has to grow.

A ring cannot be described by a top slot and a bottom slot alone, because a full ring and an empty one can look the same. So I keep bottomIndex as the slot of the oldest value and replace topIndex with a count of live values. AddDatabase then returns that count directly. The position of any value is its distance from the oldest one, and a single private helper turns that into a slot by subtracting the array length when it runs past the end. Apart from the read at bottomIndex and the copy on growth, every read and write of a value goes through it, so the wrapping rule lives in one place.

Growth now happens only when the count equals the array length. I keep the step of 128 slots, since its size is a separate matter. The copy has to change, though: in a full ring the oldest values run from bottomIndex to the end and the newer ones may continue from slot 0. I copy those two stretches in that order into the new array and set bottomIndex to 0. When bottomIndex is already 0 the second stretch is empty. A capacity of 0 still works too, because both stretches are empty and the first push grows the array to 128.

Removing from the bottom must wrap as well, so bottomIndex moves to the slot one after the oldest rather than just being incremented. Otherwise it could end up equal to the length and leave the next read out of bounds. Emptying the set still goes through Build, which puts the count and bottomIndex back to 0, and an empty set still yields 0 from its read and removal methods.

SelectGroup needs care because its window can now straddle the end of the array. Both branches compute a contiguous slot from topIndex, and the final Array.Copy assumes a contiguous destination. I work out the window's first position once, as the count minus the window size, and let both branches and the write-back map positions to slots. In the example above the values are 2, 3, 4, 5 with 5 in slot 0. Rotating three by 1 turns the window 3, 4, 5 into 5, 3, 4, so the set reads 2, 5, 3, 4, exactly what the present arithmetic gives on its longer array. I leave the two directions as separate branches, since their results are not the problem.

Requests outside the live values need a decision. Today the indexer adds bottomIndex and reads whatever is there. With 7 and 8 pushed and 7 drained, index -1 returns the removed 7, and on a default set holding one value, index 1 returns an unused 0. In a ring the same sloppy index could land on some other live value, which is worse than a leftover. I refuse it with IndexOutOfRangeException, the type the array access itself already raises when the index leaves the array.

The same goes for a rotation wider than the set. With 7 drained and only 8 left, rotating two by 1 today pulls the removed 7 back and leaves it in place of 8. When nothing has been drained, such a window already runs to a negative slot and throws that same exception type, so the new check makes the two situations agree. It comes after the early returns for a zero count and for shifts that change nothing, so those calls still do nothing.

On the calling side, PathCollection takes values in pairs with BatchBuildForm while at least four remain, and it pops arguments with HideActivity before calling SelectGroup. Those calls keep their signatures and meaning. Three classes derive from NetworkSet, but the index fields are private, so none can depend on topIndex. Whether any code reads an index beyond AddDatabase still has to be checked, because that read would now throw.

Tests should pin down order across the wrap: fill, drain some, push past the end, then read by index, from the top and from the bottom. They should also force growth while the ring is wrapped, rotate a wrapped window in both directions, run a long push-and-drain sequence while comparing it with a plain list, and assert the exception at index -1, at index AddDatabase and for a window one larger than the set.

@@ -1,8 +1,9 @@
 /*
  * Holds doubles in a growable array that acts as a stack but can also be drained from the bottom.
- * Values are pushed at topIndex and read or removed there, or removed from bottomIndex, so the
- * live values are bottomIndex..topIndex. Once a removal empties it, both indices reset and the
- * array is reused from slot 0. SelectGroup rotates the topmost values in place.
+ * The array is used as a ring: the oldest value sits at bottomIndex and the newer ones follow it,
+ * going on at slot 0 after the last slot, so slots freed at the bottom are filled again. Once a
+ * removal empties it, the ring starts over from slot 0. SelectGroup rotates the topmost values in
+ * place.
  */
 using System;
 
@@ -13,47 +14,50 @@
         private bool flag;
         private double[] items;
         /// <summary>
-        /// Slot of the newest value, or -1 when empty, so the count is topIndex - bottomIndex + 1.
+        /// Number of values held. The newest one is liveCount - 1 positions after bottomIndex.
         /// </summary>
-        private int topIndex;
+        private int liveCount;
         private int bottomIndex;
         internal NetworkSet() : this(128) { }
         internal NetworkSet(int capacity) : this(capacity, false) { }
         internal NetworkSet(int capacity, bool flag)
         {
             this.items = new double[capacity];
-            topIndex = -1;
+            liveCount = 0;
             bottomIndex = 0;
             this.flag = flag;
         }
         internal int AddDatabase
         {
-            get { return topIndex - bottomIndex + 1; }
+            get { return liveCount; }
         }
         internal void ChangeGroup(double value)
         {
-            if (topIndex + 1 >= items.Length)
+            if (liveCount == items.Length)
             {
-                // Grows by a fixed 128 slots; slots below bottomIndex are not reclaimed until a
-                // reset.
+                // Every slot is live. Grows by a fixed 128 slots and lays the values out again
+                // from slot 0, oldest first: the part up to the array end, then the wrapped part.
                 double[] data = new double[items.Length + 128];
-                Array.Copy(items, 0, data, 0, items.Length);
+                int tail = items.Length - bottomIndex;
+                Array.Copy(items, bottomIndex, data, 0, tail);
+                Array.Copy(items, 0, data, tail, bottomIndex);
                 items = data;
+                bottomIndex = 0;
             }
-            topIndex++;
-            items[topIndex] = value;
+            items[SlotOf(liveCount)] = value;
+            liveCount++;
         }
         internal double CloneXmlFile()
         {
             // An empty set yields 0, which looks the same as a stored 0.
             if (AddDatabase == 0) return 0;
-            return items[topIndex];
+            return items[SlotOf(liveCount - 1)];
         }
         internal double HideActivity()
         {
             if (AddDatabase == 0) return 0;
-            double v = items[topIndex];
-            topIndex--;
+            double v = items[SlotOf(liveCount - 1)];
+            liveCount--;
             if (AddDatabase == 0) Build();
             return v;
         }
@@ -61,20 +65,33 @@
         {
             if (AddDatabase == 0) return 0;
             double v = items[bottomIndex];
-            bottomIndex++;
+            bottomIndex = SlotOf(1);
+            liveCount--;
             if (AddDatabase == 0) Build();
             return v;
         }
+        private int SlotOf(int position)
+        {
+            // Position 0 is the oldest value; positions past the array end go on at slot 0.
+            int slot = bottomIndex + position;
+            if (slot >= items.Length) slot -= items.Length;
+            return slot;
+        }
         internal void Build()
         {
-            topIndex = -1;
+            liveCount = 0;
             bottomIndex = 0;
         }
         [System.Runtime.CompilerServices.IndexerName("ExitView")]
         internal double this[int index]
         {
-            // Index 0 is the oldest remaining value, at bottomIndex.
-            get { return items[index + bottomIndex]; }
+            // Index 0 is the oldest remaining value, at bottomIndex. An index outside the live
+            // values is refused, as it could otherwise wrap onto some other live value.
+            get
+            {
+                if (index < 0 || index >= liveCount) throw new IndexOutOfRangeException();
+                return items[SlotOf(index)];
+            }
         }
         internal void SelectGroup(int count, int shift)
         {
@@ -84,6 +101,10 @@
             // The C# remainder keeps the sign, so a shift of -4 with count 3 becomes -1 and goes
             // to the else branch.
             shift %= count;
+            // Position of the window's lowest value, counted from the oldest one. A window that
+            // reaches below the oldest value is refused.
+            int first = liveCount - count;
+            if (first < 0) throw new IndexOutOfRangeException();
             double[] rotated = new double[count];
             if (shift > 0)
             {
@@ -92,7 +113,7 @@
                 int col = shift;
                 for (int i = 0; i < count; i++)
                 {
-                    rotated[col] = this.items[topIndex - count + 1 + i];
+                    rotated[col] = this.items[SlotOf(first + i)];
                     col++;
                     if (col >= rotated.Length) col = 0;
                 }
@@ -104,13 +125,16 @@
                 int col = rotated.Length + shift - 1;
                 for (int i = count - 1; i >= 0; i--)
                 {
-                    rotated[col] = this.items[topIndex - (count - 1 - i)];
+                    rotated[col] = this.items[SlotOf(first + i)];
                     col--;
                     if (col < 0) col = rotated.Length - 1;
                 }
             }
-            // Writes the rotated window back over the same top count slots.
-            Array.Copy(rotated, 0, this.items, topIndex - rotated.Length + 1, rotated.Length);
+            // Writes the rotated window back over the same top count slots, which may wrap.
+            for (int i = 0; i < count; i++)
+            {
+                this.items[SlotOf(first + i)] = rotated[i];
+            }
         }
     }
 }
